Daily event windows that run past midnight are not handled. An event open from 22:00 to 02:00 stops counting as running at 00:00, so players lose it for its last two hours. The advertised next start and end are also unreliable: they can name today's window after it has closed, or a term's first day when that weekday is disabled.

A window should belong to the weekday it opens on and last its full length. Next times should name the first enabled window not yet ended, without waiting for a rebuild, and use the existing ten-year fallback before the term too when no weekday is enabled. Events whose term has ended keep their present values.

IsRunningEvent decides about the daily window in two steps. It first looks up the weekday flag for the current day and gives up if that is off. Later it builds a start time on today's date from the term's start time of day, adds endToStartTicks, and wants the current time between the two. Both steps assume that the only window that can be running now is one that opened today.

That assumption fails for a window that crosses midnight. The length itself is prepared for this case: when the end would not come after the start, a whole day is added to endToStartTicks, so 22:00 to 02:00 comes out as four hours. But once the date changes, the start is rebuilt on the new date, and the tail of yesterday's window is never looked at.

Take an event enabled only on Wednesday, 22:00 to 02:00, and a current time of Thursday 01:00 inside the term. The present code reads Thursday's flag, finds it off and returns false. Enabling Thursday as well does not help, because the start then becomes Thursday 22:00, which is later than 01:00, and the answer is still false. The last two hours can never be played. Callers in the dungeon entry rules use these checks to apply the stamina discount, so the loss reaches the price a player pays.

The next-time calculation has a related fault. During the term it asks GetNextEventDayOfWeek for the nearest enabled weekday, and that search begins with today at a distance of zero, without looking at the clock. With a window of 09:00 to 18:00 on Wednesday and Friday, at Wednesday 19:00 it gives Wednesday 09:00 as the next start. That window closed an hour ago, and the useful answer is Friday 09:00.

Before the term begins the weekday flags are not consulted at all; the next start is simply startEventTerm. A term that begins on a Wednesday with only Friday enabled therefore advertises a Wednesday opening that never happens. The event region UI shows nextStartTime when an event is not operating, so a wrong value here is something a player can read.

All three faults come from not having one definition of a daily window. I want a single search, FindDailyWindow, that returns the first window on an enabled weekday that has not ended at a given time. The next-time calculation takes its result directly. IsRunningEvent asks the same question and then only checks whether that window has already started. With one rule behind both, the two answers cannot disagree about which weekday owns a window.

A smaller repair would be a second check in IsRunningEvent for yesterday's flag and yesterday's start. That would restore the missing hours but leave the next times wrong, and it would put the overnight rule in one place while the weekday search carries on without it. Since GetNextEventDayOfWeek only returns a day count and cannot know whether a window is over, I prefer to replace it rather than wrap more conditions around it.

The search starts one day back only if the window really runs past midnight, meaning that its start time of day plus its length exceeds one day. This matters for 09:00 to 00:00 and for 00:00 to 00:00. Both end exactly at midnight, and since end comparisons are inclusive, looking back would make them count as running for the single instant 00:00:00 of the next day even where that weekday is off. With a strict comparison they behave as they do now.

It runs forward to day seven, not six. If only Wednesday is enabled and Wednesday's window has closed, the next one is on the same weekday a week later, at distance seven. Stopping at six would miss it and fall through to the ten-year value. An opening earlier than the term start is skipped too. That is needed for a window such as 06:00 to 06:00, which lasts a full day: searching from the term start, the previous day's window ends at that very tick and would otherwise be chosen although it never took place.

For Thursday 01:00 in the first example, the new search looks back to Wednesday 22:00, adds four hours, gets Thursday 02:00 and accepts it. The start is not later than now, so IsRunningEvent returns true. The next start also becomes Wednesday 22:00 instead of the following Wednesday. That matches what a daytime window already does, where the next start during the window is the one in progress. It also suits EventManager, which compares nextStartTime values and prefers the earlier one when picking a near event.

This choice brings a staleness problem with it. The next times are stored fields, and a value computed at Thursday 00:00 would name the Wednesday window and go on naming it after 02:00 until something rebuilds the event. So the nextStartTime and nextEndTime getters first check whether the stored window has ended and, if so, choose again. Calling all of BuildNextEventTime from a getter is too much, since that method also works out the window length and does more than pick a window. I therefore split the picking into its own method, which the rebuild and the getters share. Both use UtilFunc.GetUtcNow, so the clock for next times stays the same.

Once the whole term is over there is nothing to move on to. The getter leaves the stored values alone in that case, and a rebuild still takes the existing branch that reports startEventTerm. The fallback of the current time plus ten years also remains for an event with no weekday enabled. It now applies before the term as well, because such an event never opens and its first day should not be advertised. One limit stays: the weekday search does not compare an opening with the term end, so near the end of a term the next start can still lie beyond it.

The term checks in IsRunningEvent remain as they are, between the search and the final comparison. An overnight tail is therefore still cut off where the term ends. Whether the event data sets the last date with that in mind still has to be checked, but changing the meaning of the term would be a separate decision, and it would affect the displayed end as well.

Tests should pin the Wednesday 22:00 to 02:00 event at Wednesday 23:00, Thursday 01:00 and Thursday 03:00, expecting true, true and false, and at Wednesday 01:00, expecting false because Tuesday is off. For the next times I would cover Wednesday 19:00 giving Friday 09:00, a single enabled weekday giving a start seven days on after closing, and a Wednesday term start with only Friday enabled. A window ending at 00:00 should stay off at midnight when the new day is disabled. Finally, reading nextStartTime before and after a window ends, with no rebuild between, should show it move on.

@@ -3,8 +3,10 @@
  * shared by event info types. GameEventInfo fills these from an EventTable, along with a region,
  * dungeon, control type, weekday flags and reward rates. UpdateEventInfo copies the fields and
  * then calls BuildNextEventTime, which derives the whole event term, the daily window length and
- * the next start and end times from the current UTC time. IsRunningEvent requires a reward control
- * type, an enabled weekday, a time inside the whole term, and a time inside today's daily window.
+ * the next start and end times from the current UTC time. The next times move on by themselves once
+ * their window has ended. IsRunningEvent requires a reward control type, a time inside the whole
+ * term, and a time inside a daily window that opened on an enabled weekday. That window may have
+ * opened yesterday if it runs past midnight.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,8 @@
 	private EventControlType	_controlType;
 	/// <summary>
 	/// Index 0 is Sunday through 6 for Saturday, matching DayOfWeek's integer values, so callers
-	/// index it with (int)DayOfWeek.
+	/// index it with (int)DayOfWeek. A flag stands for the day a daily window opens on, even if the
+	/// window ends on the following day.
 	/// </summary>
 	private bool[]				dayOfTheWeek    = new bool[7];
 
@@ -92,14 +95,26 @@
 		get { return _displayendEventTerm; }
 	}
 
+	/// <summary>
+	/// Start of the first daily window that has not ended yet. While a window is running, this is the
+	/// start of that window.
+	/// </summary>
 	public DateTime nextStartTime
 	{
-		get { return _nextStartTime; }
+		get
+		{
+			RefreshNextEventTime();
+			return _nextStartTime;
+		}
 	}
 
 	public DateTime nextEndTime
 	{
-		get { return _nextEndTime; }
+		get
+		{
+			RefreshNextEventTime();
+			return _nextEndTime;
+		}
 	}
 
 	public int dungeonID
@@ -217,6 +232,14 @@
 			endToStartTicks += TimeSpan.TicksPerDay;
 		}
 
+		UpdateNextEventTime( currentTime );
+	}
+
+	/// <summary>
+	/// Sets the next start and end times. Needs the event term and endToStartTicks to be built.
+	/// </summary>
+	private void UpdateNextEventTime(DateTime currentTime)
+	{
 		// 이벤트 시간이 종료된 상황이면 다음 이벤트 시간을 계산한다.
 		if( _endEventTerm.Ticks < currentTime.Ticks ) // 이벤트 종료
 		{
@@ -224,63 +247,70 @@
 			_nextEndTime		= _nextStartTime.AddTicks(endToStartTicks);
 		}
 		else
-		if( startEventTerm.Ticks > currentTime.Ticks  ) // 이벤트 시작 예약
-		{
-			// 시작 대기 상황이다.
-			_nextStartTime		= startEventTerm;
-			_nextEndTime		= _nextStartTime.AddTicks(endToStartTicks);
-		}
-		else
-		{
-			// 금일 이벤트 진행 중임으로 다음 시작 ~ 종료 시간을 계산한다.
-			int     nextDay;
-			// The search starts with today (diff 0), so if today's weekday is enabled the next
-			// start falls on today. For example, on a Wednesday with only Friday enabled, nextDay
-			// is 2.
-			bool    bResult = GetNextEventDayOfWeek( currentTime, out nextDay );
-			if( false == bResult ) // 추가된 이벤트가 없는 상황이다.
+		{
+			// Before the term opens, the search starts at the term's start instead of now.
+			DateTime searchTime	= ( startEventTerm.Ticks > currentTime.Ticks ) ? startEventTerm : currentTime;
+
+			if( false == FindDailyWindow( searchTime, out _nextStartTime ) ) // 추가된 이벤트가 없는 상황이다.
 			{
 				// 현재일 + 10년을 이벤트 최대 날짜로 한다.
 				_nextStartTime		= currentTime.AddYears(10);
-				_nextEndTime        = _nextStartTime.AddTicks(endToStartTicks);
-				return;
-			}					
-
-			if( 0 != nextDay )
+			}
+
+			_nextEndTime		= _nextStartTime.AddTicks(endToStartTicks);
+		}
+	}
+
+	/// <summary>
+	/// Moves the next times on to the following window once the stored one has ended.
+	/// </summary>
+	private void RefreshNextEventTime()
+	{
+		DateTime currentTime	= UtilFunc.GetUtcNow();
+
+		if( _nextEndTime.Ticks >= currentTime.Ticks )
+		{
+			return;
+		}
+
+		// After the whole term there is no window left to move on to.
+		if( _endEventTerm.Ticks < currentTime.Ticks )
+		{
+			return;
+		}
+
+		UpdateNextEventTime( currentTime );
+	}
+
+	/// <summary>
+	/// Finds the first daily window on an enabled weekday that has not ended at searchTime. It may
+	/// already be running. Returns false if there is none up to seven days ahead.
+	/// </summary>
+	private bool FindDailyWindow(DateTime searchTime, out DateTime windowStart)
+	{
+		DateTime	baseStart	= new DateTime(searchTime.Year, searchTime.Month, searchTime.Day, _startEventTerm.Hour, _startEventTerm.Minute, _startEventTerm.Second);
+
+		// Yesterday's window matters only if it runs past midnight. One that ends at 00:00 does not.
+		bool		isOvernight	= _startEventTerm.TimeOfDay.Ticks + endToStartTicks > TimeSpan.TicksPerDay;
+
+		// Day 7 is the same weekday again, needed when today's window has already ended.
+		for( int diff = isOvernight ? -1 : 0; diff <= 7; diff++ )
+		{
+			windowStart = baseStart.AddDays(diff);
+
+			// No window opens on a disabled weekday or before the term starts.
+			if( false == dayOfTheWeek[(int)windowStart.DayOfWeek] || windowStart.Ticks < _startEventTerm.Ticks )
 			{
-				// 오늘 진행중인 이벤트를 빼면 이벤트가 없으니 다음 이벤트시간을 검색한다.
-				currentTime = currentTime.AddDays(nextDay);
+				continue;
 			}
-		
-			_nextStartTime		= new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, startEventTerm.Hour, startEventTerm.Minute, startEventTerm.Second);
-			_nextEndTime		= _nextStartTime.AddTicks(endToStartTicks);
-		}
-	}
-
-	private bool GetNextEventDayOfWeek(DateTime currentTime, out int nextDay)
-	{
-		int     startDayIndex   = (int)currentTime.DayOfWeek;
-		nextDay			        = 0;
-
-		// Checks at most seven days, wrapping from Saturday (6) back to Sunday (0).
-		for( int diff = 0; diff < 7; diff ++ )
-		{
-			if( dayOfTheWeek[startDayIndex] )
+
+			if( windowStart.Ticks + endToStartTicks >= searchTime.Ticks )
 			{
-				nextDay = diff;
 				return true;
 			}
-
-			if( 6 == startDayIndex )
-			{
-				startDayIndex = 0;
-			}
-			else
-			{
-				startDayIndex++;
-			}
-		}
-
+		}
+
+		windowStart = baseStart;
 		return false;
 	}
 
@@ -323,7 +353,9 @@
            case EventControlType.TimeAndReward:
            case EventControlType.Reward:
                 {
-	                if( false == dayOfTheWeek[(int)currentTime.DayOfWeek] )
+	                // The weekday that counts is the one the window opened on, which can be yesterday.
+	                DateTime windowStartTime;
+	                if( false == FindDailyWindow( currentTime, out windowStartTime ) )
 	                {
 	                	return false;
 	                }
@@ -338,23 +370,10 @@
         	        	return false;
         	        }
 
-					// The daily window is anchored to today's date at the term's start time of
-					// day. Example: start 09:00 and end 18:00 give a 9 hour window, so 12:00
-					// returns true and 19:00 returns false.
-					DateTime currentEventStartTime	= new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, _startEventTerm.Hour, _startEventTerm.Minute, _startEventTerm.Second);
-					DateTime currentEventEndTime    = currentEventStartTime.AddTicks(endToStartTicks);
-
-					if(currentEventStartTime.Ticks > currentTime.Ticks) // 이벤트 시작 예약
-					{
-						return false;
-					}
-					
-					if(currentEventEndTime.Ticks < currentTime.Ticks) // 이벤트 종료
-					{
-						return false;
-					}
-
-					return true;
+					// FindDailyWindow skips ended windows, so only the start is left to check.
+					// Example: start 22:00 and end 02:00 return true at 23:00 and at 01:00 the
+					// next day, and false at 03:00.
+					return windowStartTime.Ticks <= currentTime.Ticks;
                 }
         }
 
